Stepping through triggers with the previous and next buttons gives no hint of where you are: nothing says which trigger has focus or how many there are. Show the position as "2/5" in an optional text label that a scene can assign. Show "-" for the position while no existing trigger has been focused, and hide the label when there are no triggers. The number must stay right when triggers are added or removed, and stepping must continue from the trigger it names, which today can skip one. Scenes without the label must keep working.

The two navigation methods move triggerIndex and then raise FocusOnGameObject with the entry at that index. CheckTriggerCount reads the same list, but only to decide whether the two buttons are interactable. So the menu already knows both halves of "2/5", the index and the count, and never puts them on screen. In an exercise with many triggers the author can only count clicks.

Printing triggerIndex + 1 next to the count looks sufficient, but the index is only a position, and the list changes under it. Take triggers A, B, C, D with B focused, so triggerIndex is 1. When A is removed the list becomes B, C, D, and CheckTriggerCount leaves triggerIndex at 1, which now belongs to C. A label built from the index would read "2/3" while the author still has B in view. The next click takes the plain increment to 2 and focuses D, so C is skipped. That skip exists today; a label would merely make it obvious.

I therefore remember the focused GameObject itself and treat the index as something derived from it. When the trigger count changes, CheckTriggerCount looks the object up and, if it is still present, moves triggerIndex to where it now sits. In the example the label reads "2/4" before the removal and "1/3" after it. The next click goes from 0 to 1, focuses C and shows "2/3". An insertion ahead of the focused trigger is covered by the same lookup. CheckTriggerCount is the natural place, since its comment says it runs on every add or remove and once after loading.

If the focused trigger itself is removed, the lookup returns -1. I leave triggerIndex alone then, so stepping from that point behaves as it does now, and the label shows "-" with the new count. Pulling the index back by one would suit the next button but spoil the previous one, and nothing in the request settles which neighbour should win. The same "-" appears before the first step, because the remembered object is still null and is not in the list. With three triggers just loaded the label reads "-/3", and the first click on next turns it into "1/3".

Both navigation methods end in the same call, so I send them through one private helper that stores the object, raises the event and refreshes the label. The 2D and 3D fly camera actions subscribe to FocusOnGameObject and keep receiving the same kind of argument, once per click. The choice of object differs only after the list has shifted around a trigger that is still there, which is the correction being asked for. Public names and signatures stay as they are.

The label is a serialized TextMeshProUGUI, the type the camera speed label probably uses already, given that the file imports TMPro. Existing scenes have nothing assigned to it, so the refresh returns early when the reference is missing. That check is necessary, because CheckTriggerCount runs during loading and an exception there could stop the menu from appearing. Re-deriving the index happens outside that check, so scenes without the label gain the steadier stepping too. With no triggers the label object is deactivated, matching the disabled buttons, and it comes back when one is added.

One assumption deserves checking: the add and remove notifications should fire after ObjectList has changed. The existing button logic already depends on that, since it reads Count in the same handler, so the label is probably no more exposed than the buttons are. The lookup is linear, but it runs only on a click, on a list change or once after loading, never per frame, so caching would bring nothing.

A test should pin down the A, B, C, D case: focus B, remove A, expect "1/3", then step next and expect C with "2/3". It should also remove the focused trigger and expect "-" with the reduced count, empty the list and expect the label hidden, and run the same steps with no label assigned to confirm that the focus events still arrive.

@@ -57,6 +57,8 @@
     [SerializeField] private Button buttonLocutions;
     [SerializeField] private Button buttonPreviousTrigger;
     [SerializeField] private Button buttonNextTrigger;
+    [Tooltip("Optional. Shows the focused trigger's position and the trigger count, e.g. 2/5")]
+    [SerializeField] private TextMeshProUGUI triggerPositionLabel;
 
     [Header("Validation")]
     [SerializeField] private Image validationButtonImage;
@@ -117,6 +119,11 @@
     /// Next lands on 0 and the first Previous on the last one.
     /// </summary>
     private int triggerIndex = -1;
+
+    /// <summary>
+    /// The last focused trigger itself, so triggerIndex can follow it when the list changes.
+    /// </summary>
+    private GameObject focusedTrigger;
 
     public event Action<GameObject> FocusOnGameObject;
 
@@ -571,7 +578,7 @@
                 triggerIndex++;
             }
 
-            FocusOnGameObject(_tmGlobalService.TMTriggersManager.ObjectList[triggerIndex]);
+            FocusOnCurrentTrigger();
         }
     }
 
@@ -592,7 +599,7 @@
                 triggerIndex--;
             }
 
-            FocusOnGameObject(_tmGlobalService.TMTriggersManager.ObjectList[triggerIndex]);
+            FocusOnCurrentTrigger();
         }
     }
 
@@ -600,9 +607,45 @@
     {
         // Both trigger navigation buttons are enabled exactly when at least one trigger exists;
         // this runs on every trigger add or remove and once after loading.
-        bool flag = _tmGlobalService.TMTriggersManager.ObjectList.Count > 0;
+        List<GameObject> triggers = _tmGlobalService.TMTriggersManager.ObjectList;
+        bool flag = triggers.Count > 0;
         buttonPreviousTrigger.interactable = flag;
         buttonNextTrigger.interactable = flag;
+
+        // Adding or removing other triggers can shift the focused one, so the index follows it. If
+        // the focused trigger is gone, the index keeps its old value.
+        int focusedIndex = triggers.IndexOf(focusedTrigger);
+        if (focusedIndex >= 0)
+        {
+            triggerIndex = focusedIndex;
+        }
+
+        UpdateTriggerPositionLabel();
+    }
+
+    private void FocusOnCurrentTrigger()
+    {
+        focusedTrigger = _tmGlobalService.TMTriggersManager.ObjectList[triggerIndex];
+        FocusOnGameObject(focusedTrigger);
+        UpdateTriggerPositionLabel();
+    }
+
+    /// <summary>
+    /// Example: "2/5", or "-/5" while no existing trigger is focused. Hidden without triggers.
+    /// </summary>
+    private void UpdateTriggerPositionLabel()
+    {
+        // Scenes may leave the label unassigned.
+        if (triggerPositionLabel == null)
+        {
+            return;
+        }
+
+        List<GameObject> triggers = _tmGlobalService.TMTriggersManager.ObjectList;
+        int focusedIndex = triggers.IndexOf(focusedTrigger);
+        string position = focusedIndex >= 0 ? (focusedIndex + 1).ToString() : "-";
+        triggerPositionLabel.text = position + "/" + triggers.Count.ToString();
+        triggerPositionLabel.gameObject.SetActive(triggers.Count > 0);
     }
 }
 
